A variable refuses a value that does not fit its type when it is created, but later updates through Merge and SetValue accept any text, so a numeric variable can silently end up holding a word. Callers should be able to ask for the same check on an update, with a refused update leaving the variable untouched. Existing calls must keep behaving as they do today.

The constructor guards its value: if Orient returns null for the text and type, it throws an ArgumentException built from the value and the type, and only then assigns the fields. Merge has no such guard. It copies Value, Timestamp and Age from the other variable straight away, and the comment on SetValue says that it, like Merge, stores the text without the type check. The guarantee given at construction is therefore lost on the first careless update, and the mistake probably surfaces only later, when somebody reads the value as its type.

I want the check to be something the caller asks for, so Merge and SetValue each gain a form with a second argument, checkType. Making the existing forms strict would be shorter, but it would turn updates that succeed today into exceptions, and some callers probably depend on the lenient behaviour, for instance to pass through whatever text a device or file delivers. I also prefer separate overloads to an optional parameter, because the present signatures then stay exactly as they are, for already built callers too. With checkType false, the new forms simply do what the old ones do.

The rule itself should exist once. I move the constructor's test and its throw into a private helper, RequireFit, and call it from the constructor and from both new forms. The constructor keeps the same condition, exception type and message pieces at the same point in its sequence, so creating a variable gives the same results as before. The message does not include the variable's name; I leave that alone, since changing it would alter the text construction produces.

Take a variable whose type is the whole-number one and whose value is "12", and an incoming variable holding "abc". Today Merge leaves it with "abc" plus the incoming timestamp and age. With checkType true, Orient should give null for "abc" under that type, so an ArgumentException is thrown and "12" stays along with the old timestamp and age. An incoming "15" is accepted and stored as usual. Null is the other case worth naming: the constructor's comment says it is rejected for every type, so SetValue with null and checkType true throws, while the one-argument form still stores it.

Order matters: the check has to come before the first assignment, otherwise a refused Merge would leave a half-updated variable. It must also use the receiving variable's own Type, not that of the incoming one, since a text can be valid there and wrong here. Tests should pin down both refusals with value, timestamp and age unchanged afterwards, a fitting update through each new form, a mismatched text still going through when checkType is false, and the constructor still throwing ArgumentException for a value that does not fit.

@@ -293,6 +293,38 @@
         }
 
         /// <summary>
+        /// Merges like the one-argument form, but with checkType set a text that does not convert to
+        /// this variable's own type throws before value, timestamp or age change.
+        /// </summary>
+        public void Merge(Variable value, bool checkType)
+        {
+            if (checkType)
+                RequireFit(value.Value, Type);
+            Merge(value);
+        }
+
+        /// <summary>
+        /// The value check shared by the constructor and the checked updates; throws when Orient
+        /// cannot convert the text to the type.
+        /// </summary>
+        private static void RequireFit(string value, string type)
+        {
+            if (Orient(value, type) == null)
+                throw new ArgumentException(StringTable.GetString134() + value + StringTable.GetString135() + type + StringTable.GetString136());
+        }
+
+        /// <summary>
+        /// Sets the value like the one-argument form, but with checkType set a text that does not
+        /// convert to this variable's type throws and leaves the variable as it was.
+        /// </summary>
+        public void SetValue(string value, bool checkType)
+        {
+            if (checkType)
+                RequireFit(value, Type);
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Stamps the current local time and process uptime; like Merge, it stores the text without
         /// the type check.
         /// </summary>
@@ -459,8 +491,7 @@
                 throw new ArgumentException(StringTable.GetString133() + type);
 
             // Rejects a null value for every type, since Orient returns null for it in each case.
-            if (Orient(value, type) == null)
-                throw new ArgumentException(StringTable.GetString134() + value + StringTable.GetString135() + type + StringTable.GetString136());
+            RequireFit(value, type);
 
             this.name = name;
             Value = value;
